Brand data can be created, updated, deleted and bulk upserted through the brand repo, but only the code that made the call learns that anything changed. Any other part of the client that holds a page of brands or a brand's detail keeps showing old data until it happens to query again.

Let other code subscribe to the repo and hear about each write the server has confirmed: what kind of write it was, and the brand, id or bulk results concerned. Failed writes must stay silent, a misbehaving subscriber must not disturb the write, and existing callers must get the same results as today.

The repo has four methods that change brand data: CreateBrand, UpdateBrand, DeleteBrand and BulkUpsertBrands. Each awaits one request and hands the reply to whoever called it. The create and update paths put the reply in res and return it, the bulk path does the same with a list, and the delete path returns the awaited boolean directly. Nothing else happens once the server has answered, so knowledge of the write stays with that single caller.

That is a gap for any code that read brands earlier. QueryBrands gives out a PageResult of BrandSummaryDto, and whoever keeps that page has no signal from the repo that it is out of date. Such a holder can only poll or be told by hand from every place that writes. The repo is the natural spot to speak up, because it is where the confirmed reply first becomes a typed value.

I want an event, raised once per confirmed write and carrying enough to act on. I call it BrandsChanged and give it an argument with a kind (Created, Updated, Deleted or BulkUpserted) and the matching data. A created or updated brand arrives as the BrandDetailDto from the reply, a deleted one as its id, and a bulk upsert as its list of BulkUpsertResultDto. A subscriber that only wants to reload can ignore all of that, and one that wants to patch a single row has what it needs.

One alternative is to have callers announce their own writes after awaiting the repo. That spreads the duty over every call site, and one forgotten site brings the stale screen back. Another is to have the repo remember pages and refresh them itself, but it cannot know which pages are still on display. An event leaves the decision with the code that owns the data and adds no requests of its own.

The event has to be reachable by code that does not hold a BrandRepo variable. IBrandRepo lives in a contract namespace, and adding a member there would oblige every other implementation to follow. I therefore declare a small separate interface, IBrandChangeNotifier, next to the class and let BrandRepo implement it as well. Code that holds the repo through its existing interface can test for the new one, and the existing contract stays as it is.

The moment of raising matters. In the create, update and bulk methods it comes directly after the awaited Post, so an exception from the request leaves the method before the event is reached. The Handle override that receives server messages throws BrandRepoException, and the base class probably calls it when the server refuses a request, so a refused write should end there. A request that times out after the server has applied it also goes unannounced, which is right for an event that promises only confirmed writes.

Delete needs slightly different care because its outcome is a boolean. Today a false from the base Delete goes straight back to the caller. I hold that value in a local, announce only when it is true, and return it either way. If Delete yields false for some id, the caller gets false now and gets false afterwards, with no event. If it yields true, the caller still gets true, and subscribers see Deleted with DeletedId equal to that id.

For a create, suppose the reply deserialises to a brand detail. At present CreateBrand returns that object and that is all. With the event in place it returns the very same object, and before it does so each subscriber receives an argument whose Kind is Created and whose Brand is that object, while DeletedId and BulkResults are null. With no subscribers the raising method finds a null delegate and returns at once, so the result does not differ.

Bulk upsert is announced once for the whole reply, not once per item. A list of two hundred items would otherwise set off two hundred reloads for one request. I considered staying silent when the reply is empty, but an unnecessary reload costs far less than a missed one. I also do not try to judge from the individual results whether anything really changed; the results go along, so a subscriber that understands them can decide.

The risk I take most seriously is a subscriber that throws. With a plain invocation its exception would come out of CreateBrand although the brand already exists on the server. The caller would take that for a failed create and might try again, ending up with a second brand. The first failing subscriber would also keep the later ones from hearing anything. So I walk the invocation list and give each subscriber its own try block.

What to do with the caught exception is a compromise. Rethrowing brings the false failure back, and dropping it without a trace makes a broken subscriber hard to find. I write it with Debug.WriteLine, which needs System.Diagnostics and shows up while developing. This guard covers only what a handler does synchronously: an async void handler that fails after its first await is outside the try block, and its author has to deal with that.

Subscribers run before the write method returns, in the continuation after the await, so a slow handler delays the caller. I accept that, since handing the work to another thread would be awkward for handlers that touch a user interface, and most of them probably do. The objects passed along are the same instances the caller receives, so a handler that altered the bulk list would alter the caller's result too. The comment on the argument class asks for them to be treated as read-only, which seems enough without copying.

The event belongs to an instance. A second BrandRepo elsewhere in the process would raise only its own event, so how widely the repo is shared in the container still has to be checked before anyone relies on hearing every write. Changes made by other users on the server are never announced, and the interface comment says so. The summary at the top of the file also needs a sentence, because it describes create, update and bulk upsert as if returning the reply were the end of it.

A test should pin down five things. Each of the four writes raises exactly one event with the right kind and data when the request succeeds. A Delete that yields false raises none and still returns false. A Post that throws raises none and lets the same exception through. With two subscribers where the first one throws, the second is still called and the write still returns its reply. Finally, a bulk upsert of several items raises one event whose BulkResults is the returned list.

@@ -3,7 +3,9 @@
  * Delete, each sent to a relative URL from BrandUri. Queries take an OData options string, or an
  * IRestQuery that is turned into one, and ask the server for a total count when none is present.
  * Create, update and bulk upsert each send their DTO as a POST body and return the deserialised
- * reply. The two Handle overrides turn server replies into BrandRepoException.
+ * reply. Once the server has confirmed a create, update, delete or bulk upsert, the write is
+ * announced through the BrandsChanged event. The two Handle overrides turn server replies into
+ * BrandRepoException.
  */
 using Torrimex.Client.Contract.Http;
 using Torrimex.Client.Contract.Repo;
@@ -18,6 +20,7 @@
 using Melvetor.Squid.Contract.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,7 +28,16 @@
 
 namespace Torrimex.Client.Repo
 {
-    public class BrandRepo : WebRepo, IBrandRepo
+    /// <summary>
+    /// Tells subscribers about brand writes made through this instance. Changes that reach the
+    /// server by any other way are not announced.
+    /// </summary>
+    public interface IBrandChangeNotifier
+    {
+        event EventHandler<BrandsChangedEventArgs> BrandsChanged;
+    }
+
+    public class BrandRepo : WebRepo, IBrandRepo, IBrandChangeNotifier
     {
         public BrandRepo(IAuthenticationRepo authenticationRepo, ITorrimexOnlineConnectivityService onlineConnectivityService,
             IHttpClientHandlerFactory httpClientHandlerFactory,
@@ -41,6 +53,12 @@
 
         }
 
+        /// <summary>
+        /// Raised once for each write the server has confirmed, before the write method returns
+        /// to its caller. A write that fails raises nothing.
+        /// </summary>
+        public event EventHandler<BrandsChangedEventArgs> BrandsChanged;
+
         #region Brand
 
         public async Task<PageResult<BrandSummaryDto>> QueryBrands(string oDataQueryOptions = null)
@@ -92,6 +110,8 @@
         {
             var res = await Post<BrandDetailDto>(addDto, BrandUri.CreateBrand);
 
+            OnBrandsChanged(new BrandsChangedEventArgs(BrandChangeKind.Created, res));
+
             return res;
         }
 
@@ -101,13 +121,20 @@
             // updated detail.
             var res = await Post<BrandDetailDto>(updateDto, BrandUri.UpdateBrand);
 
+            OnBrandsChanged(new BrandsChangedEventArgs(BrandChangeKind.Updated, res));
+
             return res;
         }
 
         public async Task<bool> DeleteBrand(Guid id)
         {
-            // The boolean comes directly from the base Delete.
-            return await Delete(BrandUri.DeleteBrand(id));
+            // The boolean comes directly from the base Delete. Only true counts as a change.
+            var deleted = await Delete(BrandUri.DeleteBrand(id));
+
+            if (deleted)
+                OnBrandsChanged(new BrandsChangedEventArgs(id));
+
+            return deleted;
         }
 
         public async Task<IList<BulkUpsertResultDto>> BulkUpsertBrands(IList<BulkUpsertDimItemDto> items)
@@ -116,11 +143,36 @@
             // returned through the IList interface.
             var res = await Post<List<BulkUpsertResultDto>>(items, BrandUri.BulkUpsert);
 
+            // One announcement covers the whole reply, however many items were sent.
+            OnBrandsChanged(new BrandsChangedEventArgs(res));
+
             return res;
         }
 
         #endregion
 
+
+        private void OnBrandsChanged(BrandsChangedEventArgs change)
+        {
+            var handlers = BrandsChanged;
+
+            if (handlers == null)
+                return;
+
+            // The server has already applied the write, so a failing subscriber must neither make
+            // it look failed to the caller nor keep the other subscribers from being told.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<BrandsChangedEventArgs>)handler)(this, change);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("BrandsChanged subscriber failed: " + e);
+                }
+            }
+        }
 
         public override async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
@@ -148,4 +200,48 @@
             throw new BrandRepoException(serverMessages, statusCode, url, payload);
         }
     }
+
+    public enum BrandChangeKind
+    {
+        Created,
+        Updated,
+        Deleted,
+        BulkUpserted
+    }
+
+    /// <summary>
+    /// Describes one confirmed brand write. The objects are the same ones the caller of the write
+    /// receives, so subscribers should treat them as read-only.
+    /// </summary>
+    public class BrandsChangedEventArgs : EventArgs
+    {
+        public BrandsChangedEventArgs(BrandChangeKind kind, BrandDetailDto brand)
+        {
+            Kind = kind;
+            Brand = brand;
+        }
+
+        public BrandsChangedEventArgs(Guid deletedId)
+        {
+            Kind = BrandChangeKind.Deleted;
+            DeletedId = deletedId;
+        }
+
+        public BrandsChangedEventArgs(IList<BulkUpsertResultDto> bulkResults)
+        {
+            Kind = BrandChangeKind.BulkUpserted;
+            BulkResults = bulkResults;
+        }
+
+        public BrandChangeKind Kind { get; private set; }
+
+        // Set for Created and Updated only.
+        public BrandDetailDto Brand { get; private set; }
+
+        // Set for Deleted only.
+        public Guid? DeletedId { get; private set; }
+
+        // Set for BulkUpserted only.
+        public IList<BulkUpsertResultDto> BulkResults { get; private set; }
+    }
 }
